Two branches of one project whose names reduce to the same environment name, for example Feature-X and feature-x, currently end up in a single ephemeral environment. Releases from one branch then overwrite what the other deployed, and nobody is told. Each branch of a project should get an ephemeral environment of its own, with a recognisable name of its own when the usual one is already in use by another branch, and later releases should keep going to the same place. Branches that already have deployments in a shared environment stay there, different projects may still share one, and non-colliding branches keep today's names and slugs.

CreateEphemeralEnvironment decides which environment a release goes into by name alone. It loads all environments in the space, takes the first whose Name equals ephemeralEnvironmentName under StringComparison.OrdinalIgnoreCase, and returns it if it is an EphemeralDeploymentEnvironment. Nothing asks which branch that environment was made for. The name comes from EphemeralEnvironmentHelpers.SanitizeBranchName applied to the short branch name, so the lookup key has already lost whatever sanitizing removes, and the comparison then drops case as well.

Git branch names are case sensitive, so Feature-X and feature-x can both exist in one repository. Suppose an environment named feature-x exists with a deployment of a release from feature-x, and a release from Feature-X arrives. Under the present lines the comparison succeeds whether or not sanitizing changes case, the existing environment is returned, and the second branch deploys over the first. Sanitizing probably also folds characters such as a slash into something else, so feature/x and feature-x may meet the same way, though that depends on the helper and I should check it.

What I want is evidence of which branch an environment serves. The environment object might carry something useful, but the only branch-derived value I see handed to its constructor besides the name is a slug, which may have been altered to fit. Storing the branch on the environment would change saved data. Deployments already hold the link: each has an EnvironmentId and a ReleaseId, and the release carries a VersionControlReference with the GitRef. The query executor passed to the creation lambda is currently unused there, so I can read that history inside the same unit of work.

GetBranchUse turns that history into one of three answers. SameBranch means this project has already deployed this branch into the environment, OtherBranch means it has deployed only other branches there, and None means there is nothing to go on. I use an enum rather than a boolean because the last two cases must lead to different results: an environment with no deployments is probably left over from a creation whose deployment failed, and it should be reused as it is today, not duplicated.

Only releases of the same project count. Two services that both work on a branch called feature-x probably rely on meeting in one environment, and their deployments do not replace each other, so another project's history is no reason to split. The overwriting I am fixing happens between branches of one project, and comparing ProjectId.Value keeps the rule to exactly that.

The branch comparison uses StringComparison.Ordinal on the short names, produced by the same ToGitBranch and ToShortName calls that Handle uses for the incoming release. Comparing raw refs would be simpler, but a short ref and a full ref for one branch would then look like two branches. The cost is that the conversion now also runs on refs of earlier releases. If someone has manually deployed a release built from a tag into such an environment, I still have to check how ToGitBranch treats it.

When the usual name belongs to another branch, the new environment gets that name plus a hyphen and a short suffix. A counter would be the obvious alternative, but then the name would depend on arrival order, and a later event could not work out which number belongs to its branch. A hash of the full short branch name is stable: every event for Feature-X computes the same eight hexadecimal characters, and feature-x almost certainly computes different ones. With the earlier example, Feature-X now finds OtherBranch on the existing environment, finds no environment under the suffixed name, and creates one. Its next release finds that one and returns it.

The order of the lookups matters. The usual name is checked first, and a SameBranch answer wins immediately, so a branch that already lives there is never moved. The suffixed name comes next, before an unclaimed or missing usual environment is considered. Ephemeral environments go away, and once the feature-x one is removed the usual name is free again; checking the suffix first keeps Feature-X in the environment it already has instead of giving it a second. Only after that does the None case reuse the usual environment.

Environments that two branches already share need care. If both have deployments in feature-x, each gets SameBranch and both stay there. Splitting them automatically would move running work without anyone asking. It would also upset repeated events, because the later deployment step probably looks for an earlier deployment in the chosen environment. For the same reason GetBranchUse answers SameBranch at once when the incoming release itself is among the deployed ones, without reading any release.

The slug is derived from the full GitRef today. Refs that differ only in case probably reduce to the same slug text, and I do not want to depend on how the slug provider resolves clashes among ephemeral environments when its scope names StaticDeploymentEnvironment. A separate environment therefore feeds the ref plus the same suffix into DeriveSlugFromName. For an environment under the usual name, the input is the plain ref, exactly as before.

An environment of another kind with the wanted name must still stop creation with the same InvalidOperationException text. I move that check into FindEphemeralEnvironment, so it covers both names, and the message reports whichever name was searched for. For the usual name the outcome is what it is now. For the suffixed name the case is only theoretical, since someone would have to have picked those exact hash characters.

There is an extra cost. Every release whose usual environment exists now triggers a query for the deployments in it, followed by single release reads until one matches the branch. In the normal case the first release of this project settles it. A long history from another branch is read in full, and so are the other projects' releases that come up first, but this runs in an eventually handled event rather than in a request. I accept that instead of adding an index or a stored field.

The suffix adds nine characters to the name, including the hyphen. If SanitizeBranchName trims to the longest name an environment may have, a very long colliding branch could exceed it, so that limit has to be checked. I do not pass the suffixed text through the sanitizer, since trimming there could cut off the very characters that tell the branches apart. Two events for colliding branches handled at the same moment can also still both see an empty environment; this change makes that no worse and does not claim to close it.

Tests should pin the split first: with a feature-x deployment in place, a Feature-X release gets a new environment whose name starts with the usual name and a hyphen, and a second Feature-X release reuses it. Further cases should cover a different project on the colliding name, which still shares, an environment with no deployments, which is reused, and an environment already holding both branches, which neither leaves. One more should remove the usual environment and confirm that Feature-X stays in its suffixed one. A branch with no collision should keep its name and pass its plain ref to the slug provider.

@@ -5,10 +5,15 @@
  * channel and an acceptable lifecycle. It then requires a Git-backed project and a version control
  * reference. The environment is found or created in one unit of work, and the deployment is
  * created in a second, separate one. A repeated event for the same release reuses the environment
- * and skips deploying if a deployment with a task already exists.
+ * and skips deploying if a deployment with a task already exists. When two branches of one project
+ * reduce to the same environment name, the branch already deployed there keeps it and the other
+ * gets an environment of its own, whose name ends in a suffix computed from the branch name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -43,10 +48,37 @@
 /// </summary>
 public class TriggerDeploymentToEphemeralEnvironment : IEventuallyHandleEvent<ReleaseCreatedEventV2>
 {
+    /// <summary>
+    /// How many hexadecimal characters of the branch name's hash go into the name of an environment
+    /// that has to be kept apart from another branch's environment.
+    /// </summary>
+    const int BranchSuffixLength = 8;
+
+    /// <summary>
+    /// What the deployments already made into an environment say about one branch of one project.
+    /// </summary>
+    enum BranchUse
+    {
+        /// <summary>
+        /// The project has no deployment there that can be traced to a branch.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The project has deployed the branch there, possibly alongside other branches.
+        /// </summary>
+        SameBranch,
+
+        /// <summary>
+        /// The project has deployed there, but only from other branches.
+        /// </summary>
+        OtherBranch
+    }
+
     readonly ILogger logger;
     /// <summary>
     /// The release and project stores are opened with full permissions and an explicit space
-    /// partition taken from the event, so every lookup is scoped to e.SpaceId.
+    /// partition, taken from the event or, for earlier releases, from the release being handled.
     /// </summary>
     readonly IDocumentStore<Core.Model.Projects.Release, ReleaseId> releaseDocumentStore;
     readonly IDocumentStore<Project, string> projectDocumentStore;
@@ -159,7 +191,8 @@
         }
         
         // The Git ref becomes a branch short name, which is sanitized into the environment name;
-        // that name is also the lookup key in CreateEphemeralEnvironment.
+        // that name is only the preferred one, because different branches can reduce to it. The
+        // branch name goes along so that CreateEphemeralEnvironment can tell them apart.
         var branchName = release.VersionControlReference.GitRef.ToGitBranch().ToShortName();
         var ephemeralEnvironmentName = EphemeralEnvironmentHelpers.SanitizeBranchName(branchName);
 
@@ -167,19 +200,21 @@
         var user = await userDocumentStore.GetOrNullAsync(e.CreatedBy, cancellationToken);
         
         // Commit this transaction before deploying so that the deployment client can see the deployment created
-        var ephemeralEnvironment = await CreateEphemeralEnvironment(release, ephemeralEnvironmentName, cancellationToken);
+        var ephemeralEnvironment = await CreateEphemeralEnvironment(release, branchName, ephemeralEnvironmentName, cancellationToken);
         // Runs only if environment creation returned, because any exception from it ends Handle
         // first.
         await DeployToEphemeralEnvironment(project, release, ephemeralEnvironment, user, cancellationToken);
     }
 
     /// <summary>
-    /// Returns an existing ephemeral environment with the same name, or creates and adds a new one
-    /// under a parent environment; the query executor and deployment factory handed to the lambda
-    /// are not used.
+    /// Returns the existing ephemeral environment that serves the release's branch, or creates and
+    /// adds a new one under a parent environment. The preferred name is used unless this project
+    /// has deployed only other branches into the environment that holds it. The deployment factory
+    /// handed to the lambda is not used.
     /// </summary>
     async Task<EphemeralDeploymentEnvironment> CreateEphemeralEnvironment(
-        Core.Model.Projects.Release release, string ephemeralEnvironmentName, CancellationToken cancellationToken)
+        Core.Model.Projects.Release release, string branchName, string ephemeralEnvironmentName,
+        CancellationToken cancellationToken)
     {
         return await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, IDeploymentFactory, IDocumentStore<DeploymentEnvironmentBase, string>,
                 IDocumentStore<ParentDeploymentEnvironment, string>, EphemeralDeploymentEnvironment>(
@@ -195,19 +230,37 @@
                     .Query()
                     .ToListAsync(cancellationToken);
 
-                // The query covers every environment type, and names match ignoring case, so
-                // "Feature-X" finds an environment named "feature-x".
-                var existingEphemeralEnvironment = ephemeralEnvironments.FirstOrDefault(env => string.Equals(env.Name, ephemeralEnvironmentName, StringComparison.OrdinalIgnoreCase));
-                                
-                // Reusing the match makes later releases from the same branch share one
-                // environment.
-                if (existingEphemeralEnvironment is EphemeralDeploymentEnvironment eph)
-                    return eph;
-                
-                // A name match that is not ephemeral cannot be reused, so creation fails rather
-                // than making a duplicate name.
-                if (existingEphemeralEnvironment is not null)
-                    throw new InvalidOperationException($"An environment with the name '{ephemeralEnvironmentName}' already exists. Please use a different branch name.");
+                // Names match ignoring case, so the branches "Feature-X" and "feature-x" both find
+                // an environment named "feature-x".
+                var preferredEnvironment = FindEphemeralEnvironment(ephemeralEnvironments, ephemeralEnvironmentName);
+
+                // A matching name does not prove that the environment serves this branch, so the
+                // deployments already made into it decide.
+                var branchUse = preferredEnvironment is null
+                    ? BranchUse.None
+                    : await GetBranchUse(deployTransaction, preferredEnvironment, release, branchName, cancellationToken);
+
+                // Later releases from the same branch share one environment, even if another
+                // branch has been deployed there too.
+                if (preferredEnvironment is not null && branchUse == BranchUse.SameBranch)
+                    return preferredEnvironment;
+
+                // Checked before an unclaimed or missing preferred environment is considered, so a
+                // branch that once got its own environment stays in it after the other branch's
+                // environment is gone.
+                var branchSuffix = CreateBranchSuffix(branchName);
+                var separateEnvironmentName = $"{ephemeralEnvironmentName}-{branchSuffix}";
+                var separateEnvironment = FindEphemeralEnvironment(ephemeralEnvironments, separateEnvironmentName);
+                if (separateEnvironment is not null)
+                    return separateEnvironment;
+
+                // Nothing ties the preferred environment to another branch of this project, for
+                // example because its first deployment could not be created.
+                if (preferredEnvironment is not null && branchUse == BranchUse.None)
+                    return preferredEnvironment;
+
+                var needsSeparateEnvironment = branchUse == BranchUse.OtherBranch;
+                var newEnvironmentName = needsSeparateEnvironment ? separateEnvironmentName : ephemeralEnvironmentName;
 
                 // Ephemeral environments must belong to a branch parent environment
                 var parentEnvironment = await environmentDocumentStore
@@ -227,14 +280,18 @@
                 // constructor.
                 var ephemeralEnvironmentId = await ephemeralEnvironmentDocumentStore.AllocateId(cancellationToken);
                 // The slug comes from the full Git ref, not the sanitized name; the null-forgiving
-                // operator relies on the VersionControlReference check in Handle.
-                var slug = await slugProvider.DeriveSlugFromName(release.VersionControlReference!.GitRef, SlugScoping.ForSpace<StaticDeploymentEnvironment>(release.SpaceId), cancellationToken);
+                // operator relies on the VersionControlReference check in Handle. A separate
+                // environment adds its suffix, since refs of colliding branches can be as alike as
+                // their names.
+                var gitRef = release.VersionControlReference!.GitRef;
+                var slugSource = needsSeparateEnvironment ? $"{gitRef}-{branchSuffix}" : gitRef;
+                var slug = await slugProvider.DeriveSlugFromName(slugSource, SlugScoping.ForSpace<StaticDeploymentEnvironment>(release.SpaceId), cancellationToken);
                 
                 var ephemeralEnvironment = new EphemeralDeploymentEnvironment(
                     release.SpaceId,
                     ephemeralEnvironmentId.ToDeploymentEnvironmentId(),
                     parentEnvironment!,
-                    ephemeralEnvironmentName,
+                    newEnvironmentName,
                     slug,
                     clock.GetUtcTime());
 
@@ -248,6 +305,85 @@
 
                 return ephemeralEnvironment;
             }, cancellationToken, "CreateEphemeralEnvironment");
+    }
+
+    /// <summary>
+    /// Finds the ephemeral environment with the given name, ignoring case, or returns null when no
+    /// environment of any type has that name.
+    /// </summary>
+    static EphemeralDeploymentEnvironment? FindEphemeralEnvironment(
+        IEnumerable<DeploymentEnvironmentBase> environments, string environmentName)
+    {
+        var existingEnvironment = environments.FirstOrDefault(env => string.Equals(env.Name, environmentName, StringComparison.OrdinalIgnoreCase));
+        if (existingEnvironment is null)
+            return null;
+
+        // A name match that is not ephemeral cannot be reused, so creation fails rather than
+        // making a duplicate name.
+        if (existingEnvironment is not EphemeralDeploymentEnvironment ephemeralEnvironment)
+            throw new InvalidOperationException($"An environment with the name '{environmentName}' already exists. Please use a different branch name.");
+
+        return ephemeralEnvironment;
+    }
+
+    /// <summary>
+    /// Works out from earlier deployments whether the release's project uses the environment for
+    /// the given branch. Deployments of other projects are ignored, so projects can still share an
+    /// environment.
+    /// </summary>
+    async Task<BranchUse> GetBranchUse(
+        IOctopusQueryExecutor queryExecutor, EphemeralDeploymentEnvironment environment,
+        Core.Model.Projects.Release release, string branchName, CancellationToken cancellationToken)
+    {
+        // As when looking for an existing deployment, only those with a task id count.
+        var deployments = await queryExecutor.AsUserWithAllPermissions()
+            .ForSpaceContext(SpacePartitionsDefinition.SpecificSpace(release.SpaceId))
+            .Query<Deployment>()
+            .Where(d => d.EnvironmentId == environment.Id.ToDeploymentEnvironmentId() && d.TaskId != null)
+            .ToListAsync(cancellationToken);
+
+        var deployedReleaseIds = deployments.Select(d => d.ReleaseId).Distinct().ToList();
+
+        // A repeated event must come back to the environment its release already went into.
+        if (deployedReleaseIds.Contains(release.Id))
+            return BranchUse.SameBranch;
+
+        var branchUse = BranchUse.None;
+        foreach (var deployedReleaseId in deployedReleaseIds)
+        {
+            var deployedRelease = await releaseDocumentStore
+                .AsUserWithAllPermissions()
+                .ForSpaceContext(SpacePartitionsDefinition.SpecificSpace(release.SpaceId))
+                .GetOrNullAsync(deployedReleaseId, cancellationToken);
+
+            // A release that is gone or has no Git ref says nothing about any branch.
+            if (deployedRelease?.VersionControlReference?.GitRef is not { } deployedGitRef)
+                continue;
+
+            if (!string.Equals(deployedRelease.ProjectId.Value, release.ProjectId.Value, StringComparison.Ordinal))
+                continue;
+
+            // Git branch names are case sensitive, unlike the environment name lookup.
+            var deployedBranchName = deployedGitRef.ToGitBranch().ToShortName();
+            if (string.Equals(deployedBranchName, branchName, StringComparison.Ordinal))
+                return BranchUse.SameBranch;
+
+            // Keep looking, because a later entry may still belong to this branch.
+            branchUse = BranchUse.OtherBranch;
+        }
+
+        return branchUse;
+    }
+
+    /// <summary>
+    /// Computes the same short suffix for a branch every time, so that later events find the
+    /// environment an earlier one created. It is taken from the branch name before sanitizing,
+    /// where colliding branches still differ.
+    /// </summary>
+    static string CreateBranchSuffix(string branchName)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(branchName));
+        return Convert.ToHexString(hash)[..BranchSuffixLength].ToLowerInvariant();
     }
 
     /// <summary>
